The DBF file this page exports for a year cannot be uploaded again on the same page. The export names its columns yxsh and yxmc, but the import insists on yxsdm and yxsmc and refuses the file for a missing field. Users should be able to load an exported file back, under whichever drpnd value is selected, without renaming columns. Files with today's column names must keep importing as they do. When a row fails, the message should identify it by its department code, not by whatever the first column holds, which in an exported file is only nd.

The export and the import on this page disagree about what the two data columns are called. lnkToExcel_Click selects nd, yxsh and yxmc and hands that result to the DBF conversion, while DataImp loops over the fixed names yxsdm and yxsmc and returns false as soon as one of them is missing. A file the page has just produced is therefore rejected by the page itself, although it carries exactly the values the insert needs.

Take an exported file with one row: nd 2005, yxsh 01, yxmc 中文系. Under the present lines the first name tested is yxsdm, the table does not contain it, and the user sees 导入文件缺少字段：yxsdm. With the new lines the code column resolves to yxsh and the name column to yxmc, so with 2006 selected the insert carries the values 2006, 01 and 中文系. The nd column in the file is still not read, because the insert takes drpnd.SelectedValue. That is what I want, since the import is defined as replacing the rows of the selected value.

There is a second flaw that matters all the more once such files are accepted. The key shown for a failing row is drlist[0], the first column. In an exported file that is nd, which is the same in every row and identifies nothing: a failing third row would be reported with key 2005, and so would every other bad row. I take the key from the resolved code column instead, so a third row with code 03 is reported as row 3 with key 03. For a file whose first column is already yxsdm the key stays the same apart from trimmed spaces. For a file that starts with some other column the key changes to the code, and that is a deliberate improvement.

The obvious alternative is to alias the columns in the export query so it writes yxsdm and yxsmc. I prefer not to, because the exported file has a format that other tools or people probably read, and renaming its columns could break them without warning. It would also leave files exported earlier unusable. Widening what the import accepts harms nobody: a file that passes the column check today contains both yxsdm and yxsmc, and it still resolves to those two.

The lookup is a small helper that takes the table, the import name and the export name, and returns the first that exists or an empty string. The import name wins, so a file carrying both yxsdm and yxsh goes on using yxsdm. Each column is resolved on its own, which means a file mixing yxsdm with yxmc is accepted as well. I see no ambiguity in that, and insisting on matching pairs would only add a rule to explain. Case is not a concern, because DataColumnCollection.Contains and the row indexer by name both ignore it, so upper-case DBF field names match.

The refusal itself must keep its shape. The code column is still judged before the name column, the message still names yxsdm or yxsmc, and the return still happens before the transaction is opened, so a file with neither spelling leaves the stored rows alone. I leave the message text as it is, since those names remain the ones an import file is expected to use. The comments that describe the column check and the reported key have to change with the code, and a remark at the export query should say that its column names are now relied on by the import.

One point still has to be checked in a running setup: that the DBF conversion keeps the field names through a write and a read. All of them are short, so it probably does. The known tests request this page with a plain GET, and an upload handler does not run there, so they should see no difference.

A test should pin down four things: an export uploaded again under the same value gives the same rows; a file with yxsdm and yxsmc imports as before; a file lacking both name spellings is refused with 导入文件缺少字段：yxsmc and deletes nothing; and a failing row in an exported file is reported with its code.

@@ -272,10 +272,25 @@
 		}
 
 		/// <summary>
+		/// Returns the name under which the uploaded table holds a column: importName when it is
+		/// present, otherwise exportName, the name lnkToExcel writes; an empty string when the
+		/// table has neither.
+		/// </summary>
+		private static string PickColumn(DataTable table, string importName, string exportName)
+		{
+			if(table.Columns.Contains(importName))
+				return importName;
+			if(table.Columns.Contains(exportName))
+				return exportName;
+			return "";
+		}
+
+		/// <summary>
 		/// Replaces every zs_ss_yxsh row for the selected drpnd value with the uploaded file's
 		/// rows. DbFileMapDataSet converts the file, taking the full path for MDB and folder plus
-		/// name for the other types. The columns yxsdm and yxsmc are checked first. The delete and
-		/// all inserts then share one transaction, committed only when ErrInfo stays empty.
+		/// name for the other types. The columns yxsdm and yxsmc, or yxsh and yxmc as exported by
+		/// lnkToExcel, are checked first. The delete and all inserts then share one transaction,
+		/// committed only when ErrInfo stays empty.
 		/// </summary>
 		private bool DataImp()
 		{
@@ -309,15 +324,14 @@
 			string tmpErr="";
 			Admissions5.Component.Comm comm = new Admissions5.Component.Comm();
 			//添加数据到相应表中
-			foreach(string col in new string[]{"yxsdm","yxsmc"})
-			{
-				// A missing column returns false before anything is deleted, so the caller skips
-				// the stored procedure and rebind.
-				if(!ds.Tables[0].Columns.Contains(col))
-				{
-					PageCtrl.ShowMessage(this,"导入文件缺少字段："+col);
-					return false;
-				}
+			string codeCol=PickColumn(ds.Tables[0],"yxsdm","yxsh");
+			string nameCol=PickColumn(ds.Tables[0],"yxsmc","yxmc");
+			// A missing column returns false before anything is deleted, so the caller skips
+			// the stored procedure and rebind.
+			if(codeCol=="" || nameCol=="")
+			{
+				PageCtrl.ShowMessage(this,"导入文件缺少字段："+(codeCol=="" ? "yxsdm" : "yxsmc"));
+				return false;
 			}
 			//删除与导入在同一事务中，有一行出错则全部回滚
 			SqlTransaction trans=comm.GetTran();
@@ -332,15 +346,15 @@
 				ErrInfo+=Tools.StringToAlert(ex.Message);
 			}
 			// Every row is tried even after a failure so ErrInfo lists all bad rows with their
-			// 1-based position and first-column value, e.g. a failing third row is reported with i
-			// = 3.
+			// 1-based position and code, e.g. a failing third row is reported with i = 3. The
+			// first column is no use as the key: in an exported file it is nd, equal in all rows.
 			foreach (DataRow drlist in ds.Tables[0].Rows)
 			{
 				i++;
 				string strSql="";
-				tmpErr = drlist[0].ToString(); //获取关键字
-				strSql = strSql+ "insert into zs_ss_yxsh(nd,yxsh,yxmc) values('"+SqlText(drpnd.SelectedValue)+"','"+SqlText(drlist["yxsdm"].ToString().Trim())+"',";
-				strSql = strSql+ "'"+SqlText(drlist["yxsmc"].ToString().Trim())+"')";
+				tmpErr = drlist[codeCol].ToString().Trim(); //获取关键字
+				strSql = strSql+ "insert into zs_ss_yxsh(nd,yxsh,yxmc) values('"+SqlText(drpnd.SelectedValue)+"','"+SqlText(tmpErr)+"',";
+				strSql = strSql+ "'"+SqlText(drlist[nameCol].ToString().Trim())+"')";
 				try
 				{
 					comm.ExecuteSql(trans,CommandType.Text,strSql);
@@ -437,6 +451,8 @@
 			BindData();
 			//生成DBF文件
 			SystemFramework.DbFileMapDataSet dbMap = new SystemFramework.DbFileMapDataSet(Server.MapPath("../dbf/"),dbfFileName,SystemFramework.DbFileMapDataSet.TableType.DBF);
+			// DataImp accepts the column names yxsh and yxmc, so the exported file can be uploaded
+			// again; a rename here has to be matched there.
 			string sSql = "select nd,yxsh,yxmc from zs_ss_yxsh where nd='"+SqlText(drpnd.SelectedValue)+"'";
 			DataSet ds = new Admissions5.Component.Comm().GetList(sSql);
 			string sFileUrl="";
